An existing IcisDetection cannot be put back to its starting settings; callers have to swap in a new object and lose their event subscriptions. Let callers restore all twelve settings to a new instance's values in place, with listeners told about it, including replaced numeric values.

The starting values of the numeric settings are produced by InitializeFields, and its own comment says that only the default constructor calls it. Somebody who has changed a few settings and wants the initial state back therefore has to construct a fresh object. That is awkward for an owner that listens to this one: MsDetection attaches a handler to m_IcisDetection.PropertyChanged, so exchanging the object means detaching and attaching again. I want the same instance to return to its starting state and report it through the event it already has.

I reuse InitializeFields and do not write the default numbers a second time, because a second list could drift from the first. The catch is that it ends in Subscribe and counts on m_PropertyList being empty. RestoreDefaults therefore calls Unsubscribe first, while the old values are still in their fields. The comment on InitializeFields has to name both callers and say why the list is empty in each case. The two flags and the noise method go through their properties, so that their setters do the notifying.

The numeric values become new objects, so a caller that keeps an old one no longer influences this instance; the summary says so. For that reason I raise a change for every registered numeric property, even if its number happens to be the same as before. These are plain PropertyChangedEventArgs, since the whole value is replaced and there is no nested change to pass along. The loop runs over a copy of the list, because a handler could trigger another replacement in the middle of it.

Take an instance with ConstrainPeakWidth set to true and an altered AreaNoiseFactor. Today no single call brings both back. With RestoreDefaults, ConstrainPeakWidth reads false, AreaNoiseFactor is a new object with its starting value, and a listener hears about both names. A test should compare all twelve settings with a new instance, call the method twice, and then change a numeric value to check that exactly one nested notification arrives. It should also check that changing an old numeric object raises nothing here. I leave the IIcisDetection interface alone, so the method is reached through the class itself.

@@ -239,8 +239,8 @@
 		}
 
 		/// <summary>
-		/// Called only from the default constructor, so m_PropertyList is still empty when
-		/// Subscribe runs at the end.
+		/// Called by the default constructor and by RestoreDefaults. The latter runs Unsubscribe
+		/// first, so m_PropertyList is empty in both cases when Subscribe runs at the end.
 		/// </summary>
 		private void InitializeFields()
 		{
@@ -635,6 +635,28 @@
 		}
 
 		#endregion
+
+		#region Public methods
+		/// <summary>
+		/// Puts all twelve settings back to the values of a new instance. The nine numeric values
+		/// are replaced by new objects, so callers must fetch them again from the properties.
+		/// </summary>
+		public void RestoreDefaults()
+		{
+			// Must run while the old instances are still in their fields.
+			Unsubscribe();
+			InitializeFields();
+
+			ConstrainPeakWidth = false;
+			CalculateNoiseAsRms = false;
+			NoiseMethod = default(IcisNoiseType);
+
+			// Loops over a copy, because a handler may cause the values to be replaced again.
+			foreach (var helper in m_PropertyList.ToList())
+				NotifyPropertyChanged(new PropertyChangedEventArgs(helper.PropertyName));
+		}
+		#endregion
+
 		#region INotifyPropertyChanged Members
 
 		/// <inheritdoc cref="INotifyPropertyChanged.PropertyChanged"/>
